Music can be faded out but never faded in: every track starts at full saved volume the moment it is scheduled. When a track follows a fade-out or a finished jingle, it cuts in abruptly. Callers should be able to ask for a new track, including one queued to follow the current one, to rise from silence to the player's saved volume over a duration they choose. A volume change in the options, or a fade-out, during that rise should win over it. Callers that ask for no fade-in must behave exactly as they do today.

At present `PlayBgm` sets the clip and the loop flag and resets `afterStart`. It restores the volume from save data through `SetBgmVolume`, calls `bgmSource.DOKill()` to stop any running fade, and schedules the clip. The only volume tween in the class is the one `FadeOutBgm` starts after its one-second delay. So the class can lower music smoothly but can only raise it in one jump. A sequence that fades the title music out and then starts another track, or a jingle that chains into the title theme through `PlayBgmNext`, always ends with the next track at full volume from its first sample.

I want an optional fade-in duration on `PlayBgm`, passed through by `PlayBgmIfNeed` and `PlayBgmNext`, with a default of zero. With a zero or negative duration, nothing differs from today. All existing calls, such as `PlayBgmIfNeed(BgmName.InGame)`, `PlayBgmIfNeed(BgmName.Jingle, false)` and `PlayBgmNext(BgmName.Title, () => called = true)`, still compile and resolve to the same behaviour, because the new parameter comes last and has a default.

For the fade itself I keep the existing order in `PlayBgm`. `SetBgmVolume` still computes the target level from the table. `DOKill` still clears any fade-out. Only then, when a positive duration is given, I read the volume that was just set, drop the source to zero and start `DOFade` towards that value. Reading the target back from `bgmSource.volume` means the clamping in `SetBgmVolume`, where a saved value above 5 becomes 5, applies to the fade target too. The table lookup is not repeated elsewhere.

I could have let the fade-in be just another anonymous tween on `bgmSource`, as the fade-out is. That would leave two problems. The options tab calls `SetBgmVolume` while music may be rising. That call would set the chosen level, and on the next frame the still-running tween would overwrite it and carry the volume back to the old target. `FadeOutBgm` has the same trouble: a fade-out started during a fade-in would have two tweens fighting over one property. So I keep a reference to the fade-in tween in its own field and add a small private helper that kills it if `IsActive()` says it is still running, then clears the reference. `SetBgmVolume(int)` calls the helper first, so a level picked by the player holds. `FadeOutBgm` calls it before scheduling its own tween. That tween only captures its start value once its delay ends, so it fades from wherever the rise stopped.

I deliberately do not make `SetBgmVolume` call `bgmSource.DOKill()`. That would also kill a pending fade-out and its completion callback whenever the options change the volume, which is a behaviour change nobody asked for. Keeping the fade-in tween separate limits the new stopping rule to the new feature. `PlayBgm` itself calls `SetBgmVolume` before it starts the new tween, so the helper clears the previous fade-in there. `DOKill` then removes anything else still on the source. The fresh tween is stored afterwards, so the field never points at a tween from an earlier `PlayBgm` call.

Take a saved BGM level of 3, which the table maps to 0.6. Today `PlayBgm(BgmName.Title)` leaves the source at 0.6 as the clip is scheduled. Under the new lines, the same call with no duration does exactly that too. `PlayBgm(BgmName.Title, true, 2f)` leaves the source at 0 right after the call and reaches 0.6 when the two-second tween ends, following DOTween's default easing. If the player moves the slider to 1 halfway through, `SetBgmVolume(1)` kills the tween and sets 0.2, and the volume stays at 0.2.

With a saved level of 0, the target is 0. The tween runs from 0 to 0 and is harmless, so I see no need for a special case. A negative duration is treated like zero because the check is for strictly greater than zero. `PlayBgmIfNeed` still returns early when the clip name already matches. A requested fade-in does nothing for a track that is already set, which matches its current contract of not restarting.

`PlayBgmNext` keeps building a closure that runs the callback and then `PlayBgm`. The closure now forwards the duration and passes `true` for loop, which is the loop value the one-argument call used implicitly. The `afterStart` logic in `Update` looks only at the clip time and `isPlaying`, not the volume, so chaining still waits for the jingle to start and stop as before. The fade begins at essentially the same moment as `PlayScheduled`, whose start time of a millionth of a second on the DSP clock has already passed, so the two cannot drift noticeably apart.

The header comment gains a sentence on the fade-in and on what stops it. The `SetBgmVolume` summary gains a line saying that it cancels a running fade-in. Without that line, the comment would suggest it only clamps and sets the level.

A test should pin down several cases. Playing with no duration leaves the source at the table volume, as today. Playing with a positive duration leaves it at zero immediately and at the table value once the tween completes. Calling `SetBgmVolume` during the rise holds the new level after the original duration has passed. `PlayBgmNext` with a duration starts the queued track silent once the jingle ends, and the callback still runs.

@@ -4,7 +4,8 @@
  * index from 0 to 5 into a table of levels, read from save data. PlayBgmNext stores a follow-up
  * action, and Update runs it once the current track has started and then stopped, so a non-looping
  * track can chain into the next. FadeOutBgm fades the music source with DOTween after a one-second
- * delay, and PlayBgm kills such tweens before it schedules a new clip.
+ * delay, and PlayBgm kills such tweens before it schedules a new clip. PlayBgm can also fade the new
+ * clip in from silence to the saved volume; a volume change or a fade-out stops that fade-in.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,21 @@
     /// action waits until the new clip has actually played.
     /// </summary>
     private bool afterStart = false;
+
+    /// <summary>
+    /// Volume tween started by PlayBgm when a fade-in is requested. Kept apart from fade-outs so
+    /// a volume change or a fade-out can stop it without touching anything else on the source.
+    /// </summary>
+    private Tween bgmFadeInTween = null;
+
+    private void StopBgmFadeIn()
+    {
+        if (bgmFadeInTween != null && bgmFadeInTween.IsActive())
+        {
+            bgmFadeInTween.Kill();
+        }
+        bgmFadeInTween = null;
+    }
 
     /// <summary>
     /// Searches for an object named SoundManager, then for SoundManager(Clone), which is the name
@@ -120,7 +136,7 @@
         seSource.volume = volume;
     }
 
-    public void PlayBgmIfNeed(BgmName bgmName,bool loop=true)
+    public void PlayBgmIfNeed(BgmName bgmName,bool loop=true, float fadeInDuration=0f)
     {
         // If the clip name matches, the track is already set and is not restarted.
         if (bgmSource.clip != null && bgmSource.clip.name == soundData.GetBgm(bgmName).name)
@@ -128,10 +144,10 @@
             return;
         }
 
-        PlayBgm(bgmName, loop);
-    }
-
-    public void PlayBgm(BgmName bgmName, bool loop = true)
+        PlayBgm(bgmName, loop, fadeInDuration);
+    }
+
+    public void PlayBgm(BgmName bgmName, bool loop = true, float fadeInDuration = 0f)
     {
         bgmSource.clip = soundData.GetBgm(bgmName);
         bgmSource.loop = loop;
@@ -141,10 +157,18 @@
 
         // Stops a running fade so it can't keep lowering the volume that was just restored.
         bgmSource.DOKill();
+
+        // With a fade-in, the new clip starts silent and rises to the volume restored above.
+        if (fadeInDuration > 0f)
+        {
+            float targetVolume = bgmSource.volume;
+            bgmSource.volume = 0f;
+            bgmFadeInTween = bgmSource.DOFade(targetVolume, fadeInDuration);
+        }
         bgmSource.PlayScheduled(0.000001f);
     }
 
-    public void PlayBgmNext(BgmName bgmName, Action callback = null)
+    public void PlayBgmNext(BgmName bgmName, Action callback = null, float fadeInDuration = 0f)
     {
         nextBgmAction = () =>
         {
@@ -152,12 +176,15 @@
             {
                 callback();
             }
-            PlayBgm(bgmName);
+            PlayBgm(bgmName, true, fadeInDuration);
         };
     }
 
     public void FadeOutBgm(float duration,Action callback=null)
     {
+        // A fade-in still rising would fight the fade-out over the same volume.
+        StopBgmFadeIn();
+
         bgmSource.DOFade(0f, duration).OnComplete(() =>
         {
             if (callback != null)
@@ -170,9 +197,12 @@
 
     /// <summary>
     /// For example, 3 gives 0.6, while 9 is logged and clamped to 5, which gives full volume.
+    /// A fade-in started by PlayBgm is stopped first, so the level set here holds.
     /// </summary>
     public void SetBgmVolume(int table_num)
     {
+        StopBgmFadeIn();
+
         // zero is mute
         if (table_num > bgmVolumeTable.Length - 1)
         {
